If the HUD label arrays are set up with fewer entries than the fixed layout needs, every physics step throws a bare index-out-of-range exception partway through the redraw. I want a single clear error that names both arrays and their actual sizes, and no per-step exception spam.

FixedUpdate writes straight into UpperLabels[0] through [8] and PlayerPanelLabels[0] through [12]. It never checks how many entries the inspector gave those arrays. If either array is too short or unassigned, the step gets through the weight math and the gun, bag and clothing texts, then dies on the first missing index. The exception repeats on every physics step. It says only that an index was out of range, so someone looking at the console has to work out which of the two arrays is wrong and by how much. The remaining labels and checkPar, and the sliders too when UpperLabels is the short one, are never reached, so the upgrade panels are also no longer shown or hidden.

The layout contract is already fixed at nine and thirteen entries. The host sets exactly those sizes, so a correct setup is unaffected. I want a single check at the top of FixedUpdate that compares both arrays against those counts. When they fall short, it reports once through Debug.LogError, passing the component as context so the console points at the right object, and then skips the step. Reporting only once is handled by a bool field. Without it the error would flood the console just as the exception does now. I considered checking each index inside the redraw, but that would scatter guards across both language branches, which already have to stay in step.

Skipping the step means Weight and MaxWeight are not recomputed while the arrays are misconfigured. Today they are still written before the crash. This matches how an unsupported language already leaves everything untouched, and the skip is what stops the per-step exception. A null array is reported as size 0 instead of throwing.

Example: UpperLabels has 8 entries and PlayerPanelLabels has 13. Today every step throws IndexOutOfRangeException at UpperLabels[8] and checkPar never runs. After the fix, one error reads that UpperLabels needs 9 and PlayerPanelLabels needs 13 but got 8 and 13, and later steps return quietly. With 9 and 13 entries, behaviour is unchanged. A test should pin the single report and the unchanged path for correct sizes.

@@ -36,6 +36,9 @@
 
     private void FixedUpdate()
     {
+        // Short label arrays are reported once and the whole step is skipped, weight included.
+        if (!LabelsReady())
+            return;
         // Only rus and eng are handled. With any other language nothing here runs, including the
         // weight calculation.
         if (PlayerData.lang == "rus")
@@ -138,6 +141,22 @@
             checkPar();
         }
     }
+    bool labelsReported;
+
+    // Reports once if UpperLabels or PlayerPanelLabels has fewer entries than FixedUpdate writes.
+    bool LabelsReady()
+    {
+        int upper = UpperLabels == null ? 0 : UpperLabels.Length;
+        int panel = PlayerPanelLabels == null ? 0 : PlayerPanelLabels.Length;
+        if (upper >= 9 && panel >= 13)
+            return true;
+        if (!labelsReported)
+        {
+            Debug.LogError("textUpdater: UpperLabels needs 9 entries and PlayerPanelLabels needs 13, but got " + upper + " and " + panel + ".", this);
+            labelsReported = true;
+        }
+        return false;
+    }
     /// <summary>
     /// A positive pool shows the panels and zero hides them. A negative pool matches neither test
     /// and leaves the panels as they were.
